The fingerprint unlock page gives no feedback when verification does not succeed. A wrong finger, a sensor lockout after too many attempts, or the user pressing the prompt's fallback option all end the same way: the prompt closes and nothing happens, and a locked-out user has no route to the password login. Tapping the button while the prompt opened by the page is still showing can also start a second prompt. The page should tell the user why unlocking failed and offer password sign-in when biometrics are locked or declined. A cancelled prompt should stay quiet, and only one prompt should be open at a time.

`FingerPrint` checks whether biometrics are available and then calls `AuthenticateAsync`. It looks only at `authResult.Authenticated`. On success it shows the loading indicator and a toast, then navigates to the absolute home route. Every other outcome goes to an `else` branch that only calls `UserDialogs.Instance.HideLoading()`. That call hides an indicator that was never shown on this path, because `ShowLoading` runs only inside the success branch. The result is that every kind of non-success looks the same to the user: the system prompt disappears and the page sits there.

The plugin already reports why authentication did not succeed, through `authResult.Status` and `authResult.ErrorMessage`. The page throws that away. The statuses mean quite different things. `Canceled` means the user backed out on purpose, and an alert would be noise. `Failed` means the finger was not recognised, and the user should be told to try again. `TooManyAttempts` means the sensor is locked for now, so retrying through the button will not help. `FallbackRequested` means the user explicitly asked for another way in. Anything else, such as an unknown error, should at least show whatever message the plugin supplies. I am going to branch on `Status` in a separate async helper that returns `Task` rather than inline. The `else` branch then stays one awaited call, and because the helper runs inside the existing `try`, a navigation failure inside it is still caught by the same handler. That handler still hides the loading indicator and swallows the exception, as the comment in that handler says.

For the lockout and fallback cases the useful answer is the password login page. The app's startup already sends unauthenticated users to `NavigationPage/LoginPage` and sends users with stored credentials here. So the password page is an existing route, not something new. I ask first with the two-button form of `DisplayAlert`, and only on "Use password" navigate to `/NavigationPage/LoginPage`. The leading slash matches the home navigation, so the stack is reset instead of pushing a login page on top of the unlock page. If the user declines, they stay here and can use the button again once the lockout clears. I could have sent them straight to the password page without asking, but an accidental tap on the fallback option would then throw them out of the biometric flow with no way back.

The second weakness is overlap. The constructor fires `FingerPrint()` without awaiting it, and `AuthButton_ClickedCommand` calls it again with no check. A tap while the first prompt is open starts a second `AuthenticateAsync`. The plugin probably either rejects the second call or cancels the first, and in either case the page ends up in a confusing state. A `_isAuthenticating` flag, set at the top of `FingerPrint` and cleared in a `finally`, makes any call during an active attempt return immediately. A plain `bool` is probably enough, because the continuations of these awaits resume on the UI synchronization context, so the flag is only ever touched from one thread. The flag stays set while the follow-up alert is open, which is also right: a tap behind the alert should not open a new prompt.

The early `return` for an unavailable sensor still passes through the `finally`, so the flag is cleared there and the button can retry, as the existing comment on that branch promises. The success path also clears it. If the home navigation throws, the `catch` hides the indicator and the `finally` clears the flag, so the user is not left with a dead button.

Two examples. Suppose the user presents an unenrolled finger and the plugin returns `Authenticated` false with `Status` `Failed`. Today the `else` branch hides an indicator that is not showing and the user sees nothing. With the change they get an "Error" alert reading "Your fingerprint could not be verified. Please try again." and stay on the page. Suppose instead the result is `TooManyAttempts`. Today this is equally silent, and tapping the button only reproduces the lockout. With the change the user is asked whether to sign in with their password. Answering "Use password" navigates to `/NavigationPage/LoginPage`, and "Cancel" leaves them here. A `Canceled` result produces no alert in either version.

For unknown statuses I use `authResult.ErrorMessage` when it is non-empty and a fixed generic sentence otherwise. That way nothing depends on the plugin always filling the message.

The class name, the constructor signature and the public `AuthButton_ClickedCommand` and `FingerPrint` members stay as they are. The startup navigation to `NavigationPage/LoginPageFinger` and the test that expects the current page to be a `LoginPageFinger` are unaffected. `SlidePosition` stays where it is. The file header currently says a failed check always leaves the user on this page. That stops being true once lockout and fallback can lead to the password page, so the header has to describe the new outcomes. The button handler gets a short comment saying that taps during an open prompt are ignored. The helper needs `System.Threading.Tasks` for its `Task` return type.

A test should pin down that a second `FingerPrint` call while the first is awaiting does not reach `AuthenticateAsync` again. It should also check that each status leads to its expected outcome: no alert for `Canceled`, the retry alert for `Failed`, and navigation to the password route only when the fallback question is accepted. That probably requires substituting the plugin's current instance in tests, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Gates entry behind device biometric authentication. The check runs once when the page is built
- * and again each time the button handler fires. On success it shows a toast and navigates to an
- * absolute home route, which in Prism resets the navigation stack; a failed check or an exception
- * leaves the user on this page.
+ * and again each time the button handler fires, unless a prompt is already open. On success it
+ * shows a toast and navigates to an absolute home route, which in Prism resets the navigation
+ * stack. A rejected fingerprint or an error is reported to the user, a cancelled prompt is left
+ * silent, and a lockout or fallback request offers to switch to password sign-in; otherwise the
+ * user stays on this page. Exceptions still leave the user here without a message.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Prism.Navigation;
@@ -28,13 +31,22 @@
 
         public void AuthButton_ClickedCommand(object sender, System.EventArgs e)
         {
+            // Ignored by FingerPrint while the constructor's prompt, or an earlier tap's, is still open.
             FingerPrint();
         }
 
         int SlidePosition;
 
+        // Set while a biometric prompt is in progress so the constructor call and the button
+        // cannot open a second prompt on top of the first.
+        bool _isAuthenticating;
+
         public async void FingerPrint()
         {
+            if (_isAuthenticating)
+                return;
+
+            _isAuthenticating = true;
             try
             {
                 var isAvailable = await CrossFingerprint.Current.IsAvailableAsync();
@@ -61,7 +73,7 @@
                 }
                 else
                 {
-                    UserDialogs.Instance.HideLoading();
+                    await HandleFailedAuthentication(authResult);
                 }
             }
             catch (System.Exception)
@@ -70,6 +82,35 @@
                 // visible if navigation throws after ShowLoading.
                 UserDialogs.Instance.HideLoading();
             }
+            finally
+            {
+                _isAuthenticating = false;
+            }
+        }
+
+        async Task HandleFailedAuthentication(FingerprintAuthenticationResult authResult)
+        {
+            switch (authResult.Status)
+            {
+                case FingerprintAuthenticationResultStatus.Canceled:
+                    // The user dismissed the prompt on purpose; the button can start it again.
+                    break;
+                case FingerprintAuthenticationResultStatus.Failed:
+                    await DisplayAlert("Error", "Your fingerprint could not be verified. Please try again.", "OK");
+                    break;
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                case FingerprintAuthenticationResultStatus.FallbackRequested:
+                    var usePassword = await DisplayAlert("Authentication", "Biometric authentication cannot be used right now. Would you like to sign in with your password instead?", "Use password", "Cancel");
+                    if (usePassword)
+                    {
+                        await _navigationService.NavigateAsync("/NavigationPage/LoginPage");
+                    }
+                    break;
+                default:
+                    var message = string.IsNullOrEmpty(authResult.ErrorMessage) ? "Biometric authentication could not be completed." : authResult.ErrorMessage;
+                    await DisplayAlert("Error", message, "OK");
+                    break;
+            }
         }
     }
 }
